In the composition member editor, a member the user has removed still influences what happens when another one is added. Removing a previously stored member and then adding the same author again, with the same role and start date, is refused with "Este AUTOR já está incluso na lista", although the grid no longer shows that person. Also, after members have been removed from the top of the list, a newly added member can appear above the remaining ones instead of at the end. Members that were removed should no longer block an addition, and a new member should always land last.

The removal handler treats two kinds of entry differently. An entry whose Acao is Incluir is taken out of _composicao.Membros, while any other entry stays in that list with Acao set to TipoAcao.Excluir. ListarMembros then filters those entries out before it fills the grid. So Membros can hold more than the user sees, and any code that reads it directly has to apply the same filter.

The duplicate check in MembrosAcoesIncluirToolButtonClick does not apply it. Both branches query _composicao.Membros by role, start date and author, and the branch with a typed end date also compares DataTermino, but neither looks at Acao. Take a stored member with author 7, role 2 and start date 01/01/2023, and let the user remove it. The entry is now marked Excluir and gone from the grid. If the user adds the same three values with both the end date and the closing date empty, SingleOrDefault returns the hidden entry and the ValidacaoExcecao is thrown. With excluded entries left out, the same query returns null and the addition goes ahead.

The second symptom has a different origin. The new entry takes its Ordem from MembroViewSource.Count, which works only while the visible entries are numbered from 0 without gaps. Removing entries leaves gaps, because the survivors keep their old Ordem. Suppose three members have Ordem 0, 1 and 2, and the first two are removed. One row remains, with Ordem 2, and the count is 1, so the new member gets Ordem 1 and ListarMembros sorts it above the existing one. Using one more than the highest visible Ordem gives 3, and the new member comes last.

For an unbroken sequence the two rules agree: with Ordem 0, 1 and 2 all visible, both the count and the highest value plus one give 3. When nothing is visible, Max over a non-nullable number would throw on an empty sequence, so that case needs an explicit 0, which is also what the count gives today. If only the first of three members is removed, the present code gives the new one Ordem 2, a tie with the last member. It still shows last because OrderBy is stable and the new entry sits at the end of the list, but I prefer not to depend on that.

I considered renumbering the survivors whenever a member is removed, so that the count would be right again. That would not help a composition that is loaded with gaps already in its numbering, and it would modify members the user never touched. Deriving the position from the highest Ordem covers both situations and writes only to the new entry.

For the duplicate case, I could instead bring the hidden entry back by resetting its Acao. But the handler overwrites the previous Acao when it marks the entry, so I would have to guess the value to restore. Adding a fresh entry with Acao Incluir keeps the existing flow. Saving then handles an excluded entry and an included one for the same author, role and start date; that is probably fine, but the order in which the save applies them still has to be checked.

The filter ListarMembros already has is the right definition of what is still in the composition, so I want it in one place, used by the grid, the duplicate check and the position. I leave the rest of the check alone: a visible duplicate is still refused with the same text, and an open-ended addition is still only checked when the closing date is empty. The screens that host this control call only Carregar and Limpar, and neither changes its signature.

Tests should cover four cases: removing a stored member and adding it again succeeds, adding a visible duplicate still fails, removing the first two of three members and adding one puts the new member last with Ordem 3, and adding to an empty list gives Ordem 0.

@@ -146,12 +146,15 @@
 				ComposicaoAutorModel membroAutorDependente = null;
 				// A duplicate matches author, role and start date, and also end date when one was
 				// typed. SingleOrDefault throws if several match, which is reported as a message.
+				// Entries marked Excluir do not count: the user no longer sees them and may add
+				// the same author again.
+				var membrosAtivos = ObterMembrosAtivos();
 				if (MembrosDataTerminoTextBox.IsNullOrEmpty())
 				{
 					if (_dataEncerramentoTextBox.IsNullOrEmpty())
 					{
 						membroAutorDependente =
-						_composicao.Membros.Where(w => w.Cargo.Id == cargo.Id)
+						membrosAtivos.Where(w => w.Cargo.Id == cargo.Id)
 							.Where(w => w.DataInicio == dataInicio)
 							.SingleOrDefault(s => s.Autor.Id == autor.Id);
 					}
@@ -160,7 +163,7 @@
 				{
 					var dataTermino = MembrosDataTerminoTextBox.Date;
 					membroAutorDependente =
-						_composicao.Membros.Where(w => w.Cargo.Id == cargo.Id)
+						membrosAtivos.Where(w => w.Cargo.Id == cargo.Id)
 							.Where(w => w.DataInicio == dataInicio )
 							.Where(w => w.DataTermino == dataTermino )
 							.SingleOrDefault(s => s.Autor.Id == autor.Id);
@@ -170,8 +173,12 @@
 					throw new ValidacaoExcecao("Este AUTOR já está incluso na lista", MembrosAutorComboBox);
 				}
 
-				// Ordem uses the visible row count, so with 3 rows shown the new entry gets Ordem
-				// 3 and sorts last.
+				// The new entry goes one past the highest visible Ordem, so it sorts last. The row
+				// count would not do: removals leave gaps, and a single row left with Ordem 2
+				// would put a new entry with Ordem 1 above it.
+				var ordem = membrosAtivos.Count == 0
+					? 0
+					: membrosAtivos.Max(m => m.Ordem) + 1;
 				membroAutorDependente = new ComposicaoAutorModel
 				{
 					Acao = TipoAcao.Incluir,
@@ -179,7 +186,7 @@
 					Autor = autor.Dados,
 					Cargo = cargo,
 					DataInicio = dataInicio,
-					Ordem = MembroViewSource.Count
+					Ordem = ordem
 				};
 				if (MembrosDataTerminoTextBox.IsNullOrEmpty())
 				{
@@ -208,7 +215,9 @@
 			try
 			{
 				// Entries still marked Incluir are removed from Membros outright; others are
-				// marked Excluir and stay in the list, hidden by ListarMembros.
+				// marked Excluir and stay in the list, hidden by ListarMembros and ignored when a
+				// new member is checked and positioned. The remaining entries keep their Ordem, so
+				// the sequence can have gaps afterwards.
 				foreach (var membroAutorDependente in ObterLinhas<ComposicaoAutorModel>(MembrosListaGridView, true))
 				{
 					if (membroAutorDependente.Acao == TipoAcao.Incluir)
@@ -239,11 +248,21 @@
 
 		#region
 
+		/// <summary>
+		/// Members still in the composition, in the order of Membros. Entries marked Excluir remain
+		/// in Membros but are left out here, so the grid, the duplicate check and the position of a
+		/// new member all work on the same entries.
+		/// </summary>
+		private List<ComposicaoAutorModel> ObterMembrosAtivos()
+		{
+			return _composicao.Membros.Where(w => w.Acao != TipoAcao.Excluir).ToList();
+		}
+
 		private void ListarMembros()
 		{
 			// Excluded entries stay in Membros but are filtered out, so the grid's row indexes
 			// match only visible entries.
-			var model = _composicao.Membros.Where(w => w.Acao != TipoAcao.Excluir);
+			var model = ObterMembrosAtivos();
 			MembroViewSource.DataSource = model.OrderBy(ob => ob.Ordem).Select(s =>
 			{
 				return new ComposicaoAutorViewModel(s, _cargos);
